Sequence accuracy counts every position equally. When sequences carry artificial boundary states such as start and stop markers, those near-certain matches raise the score and hide errors on the real labels. Let callers say which states should not count towards the score, judged by the true sequence. Callers that do not ask for this must get the same figures as today.

SequenceAccuracy walks two enumerators of state lists in parallel, compares each pair of lists step by step, raises correct on a match and raises total at every step, then returns correct / total. Nothing in that loop separates a state the model has to predict from one that is only there to mark a boundary. Sequences for a model like this are probably padded with start and stop states before training, and a padded position is almost always guessed right, so it lifts the score without saying anything about labelling quality.

Take a true sequence S, A, B, E and a guess S, A, A, E, where S and E are padding. Today four positions are counted and three match, so the result is 0.75. Only A and B are real decisions, and one of them is wrong. With S and E ignored, total is 2, correct is 1 and the result is 0.5. The shorter the sequences, the stronger the distortion, because the padding is then a larger share of the positions.

I want the caller to pass the states to leave out, since only the caller knows which values are padding. Stripping the first and last element inside the loop would be simpler, but it assumes exactly one marker on each side and would drop real labels from unpadded data. Asking callers to trim their lists first would work too, but it means building new lists merely to compute a score. A separate overload taking an ICollection fits better: the two-argument method keeps its signature and hands over an empty array, so nothing is ever skipped on that path and its figures stay as they are. A caller can pass a small array or a HashSet.

The decision rests on the true state alone. If the truth is B and the guess is S, the position still counts, as an error; skipping on the guessed state would let a model hide mistakes by predicting padding. A skipped position must leave both counters alone, so the increment of total has to sit under the same condition as the comparison. One side effect is that the guess is not read at an ignored position, so a guess that is too short fails only when a position that counts lies beyond its end.

If every position is ignored, total stays 0.0 and the floating point division gives NaN, which is also what empty input gives today. I keep that and document it, because returning 0 or 1 would invent a score for nothing compared. Tests should pin the 0.75 and 0.5 results above, a wrong guess of an ignored state at a real position counting as an error, and NaN when all true states are ignored.

@@ -128,6 +128,19 @@
         /// <returns></returns>
         public static double SequenceAccuracy<H>(IEnumerator<List<H>> trueSeqs, IEnumerator<List<H>> guessSeqs)
         {
+            return SequenceAccuracy<H>(trueSeqs, guessSeqs, new H[0]);
+        }
+
+        /// <summary>
+        /// Computes the accuracy between two sequences, leaving out each position
+        /// whose true state is ignored e.g. the start and stop padding.
+        /// </summary>
+        /// <param name="trueSeqs"></param>
+        /// <param name="guessSeqs"></param>
+        /// <param name="ignoredStates">True states which do not count towards the accuracy.</param>
+        /// <returns>The fraction of counted positions guessed correctly, NaN if no position counts.</returns>
+        public static double SequenceAccuracy<H>(IEnumerator<List<H>> trueSeqs, IEnumerator<List<H>> guessSeqs, ICollection<H> ignoredStates)
+        {
             double correct = 0.0;
             double total = 0.0;
             while (trueSeqs.MoveNext() && guessSeqs.MoveNext())
@@ -138,11 +151,16 @@
                 int count = trueSeq.Count;
                 for (int step = 0; step < count; step++)
                 {
-                    if (trueSeq[step].Equals(guessSeq[step]))
+                    H trueState = trueSeq[step];
+                    //Only the true state decides, a wrongly guessed ignored state is still an error
+                    if (!ignoredStates.Contains(trueState))
                     {
-                        correct++;
+                        if (trueState.Equals(guessSeq[step]))
+                        {
+                            correct++;
+                        }
+                        total++;
                     }
-                    total++;
                 }
             }
 
